When a key image search is given both a title and a usable position, the title has no effect: the user gets every image near that spot, whatever it is called. Both criteria should apply together, so that a title narrows the position matches. With an empty or missing title, position alone should decide. Searches without a usable position should keep matching on title as they do now.

SearchKeyImage starts with a title query and loads its matches into a list. If x, y and w are all at least 10, it then overwrites that list with a second query that looks only at the stored x, y and w. The title therefore never influences a position search, and the first query is run for nothing. Somebody who fills in both criteria reasonably expects the narrower answer, but gets the broader one.

Take two stored images: one titled "Tumor margin" at x 55, y 48, w 100, and one titled "Necrosis" at x 45, y 52, w 105. A search for "Tumor" with x 50, y 50, w 100 returns both today, because each stored value lies within 10 of its argument. With the criteria combined, only "Tumor margin" comes back. The same position with an empty title still returns both. With w 5 the position is not usable, so the title alone decides, before and after.

I handle the title-only case first and return from it, with the same query as now. Otherwise I build the position query, leave it unexecuted, and add the title condition only when there is a title. Both conditions then go into one query, and the discarded one disappears. Intersecting two loaded lists would also work, but it would fetch records just to drop them and would need a way to compare separate instances. Another signature is not needed either: the existing arguments already express the combined request, and callers can keep passing what they pass.

The empty title needs care. Applying Contains with an empty string to a position search could probably exclude records that have no title at all, and those are found by position today. Skipping the condition for null or empty keeps them. A null title alongside a usable position also becomes safe, since it never reaches Contains on that path; today the title query comes first and probably fails on null. A title of only spaces still counts as a title, and I leave the title-only path alone, including how it treats null. The match stays a case-sensitive substring test, the tolerance stays 10 at both ends, and h still plays no part in the matching.

The visible difference is that a search with both criteria can return fewer records, or none if the title does not fit anything at that spot. That is the purpose, but any caller that sends a leftover title with a position should be checked. The comments describing the search as one criterion or the other have to change too. Tests should pin down the combined case, a position with an empty and with a null title, an untitled record found by position, and x, y or w at 9 falling back to title while 10 uses the position.

@@ -3,7 +3,8 @@
  * disk. The directory comes from the injected AppSettings: FileDirectory when it is set, otherwise
  * WebRootPath. SaveKeyImage records that directory on the document, and GetImage reads it back to
  * build a full file path. UpdateImage deletes a record and re-adds it under a new Id, pointing
- * ModifiedFrom at the given id. Searching works either by title or by position and size.
+ * ModifiedFrom at the given id. Searching works by title, by position and size, or by both
+ * together.
  */
 using Models;
 using MongoDB.Bson;
@@ -96,24 +97,29 @@
 
         public List<KeyImages> SearchKeyImage(string title, int x, int y, int w, int h)
         {
-            // The title match is a case-sensitive substring test.
-            var result = GetQueryable().Where(ki => ki.Title.Contains(title)).ToList();
-
-            // When x, y and w are all at least 10, the title results are discarded. Records are
-            // then matched by position and size alone. Each stored value must lie within 10 of the
-            // argument; for example, x = 50 matches stored x from 40 to 60.
-            if (x >= 10 && y >= 10 && w >= 10)
+            // Unless x, y and w are all at least 10, the title alone decides. The title match is a
+            // case-sensitive substring test.
+            if (x < 10 || y < 10 || w < 10)
             {
-                result = GetQueryable().Where(ki => ki.x - 10 <= x &&
-                           ki.x + 10 >= x &&
-                           ki.y - 10 <= y &&
-                           ki.y + 10 >= y &&
-                           ki.w - 10 <= w &&
-                           ki.w + 10 >= w)
-                    .ToList();
+                return GetQueryable().Where(ki => ki.Title.Contains(title)).ToList();
             }
 
-            return result;
+            // Each stored x, y and w must lie within 10 of the argument; for example, x = 50
+            // matches stored x from 40 to 60.
+            var result = GetQueryable().Where(ki => ki.x - 10 <= x &&
+                       ki.x + 10 >= x &&
+                       ki.y - 10 <= y &&
+                       ki.y + 10 >= y &&
+                       ki.w - 10 <= w &&
+                       ki.w + 10 >= w);
+
+            // A title narrows the position matches. Without one, untitled records are found too.
+            if (!string.IsNullOrEmpty(title))
+            {
+                result = result.Where(ki => ki.Title.Contains(title));
+            }
+
+            return result.ToList();
         }
 
         public string GetImage(string keyId)
